The tutorial notes manager can show the same note more than once. Asking for a note that is already on screen or already waiting to appear queues it again, so it is activated twice, printed twice and listed twice in the player's notes. When the note later closes itself, only one copy goes away and a stale copy stays listed. Disabling the scene also leaves every shown note active and watching the player, and enabling it again piles the start notes on top. Each note should be shown at most once, and disabling the scene should close them all.

The manager keeps two lists. `_created` holds notes waiting for the end of the frame, and `_notes` holds the notes the player sees. `CreateNote` appends to `_created` without any check. `LateTickElement` then moves every waiting entry into `_notes` and calls `Activate` on it. The only duplicate check sits in `EnableSpecialNote`, which looks at both lists before calling `CreateNote`. Any plain `CreateNote` call can therefore queue a note that is already pending or already shown.

That path is used in practice. The construction player manager calls `CreateNote` directly for the rotate note and the toggle-mode note, probably each time the hammer comes into play, which can happen more than once in a session. Take the rotate note asked for twice before a frame ends. Today `_created` holds it twice and `LateTickElement` walks the snapshot twice. Each pass removes one entry, adds the note to `_notes` and calls `Activate` on it, so it is activated twice and logged as "[Note] …" twice. `_notes` ends with two entries for one note.

When the note later destroys itself, `RemoveNote` finds it in `_notes`, removes one occurrence and deactivates it once. The second entry stays in `Notes`, and what the player sees no longer matches what is active. Asking again after the note is already shown produces the same mess one frame later.

`RemoveNote` is a second symptom of the same cause. Its condition `!_created.Remove(p_note) && _notes.Remove(p_note)` assumes a note is either pending or shown, never both. If it is in both lists, only the pending copy is dropped and the shown one stays active. Once a note can never be in both lists, that condition is correct as written, so I leave it alone.

The fix belongs in `CreateNote` itself. Every creation path goes through it, including the start notes in `EnableElement` and the toggle-mode note that has to wait for the end of the frame. Guarding only at the construction caller would leave the same trap for the next caller, and the name `CreateNote` must stay because callers rely on it. With the guard inside `CreateNote`, `EnableSpecialNote` becomes a plain forward to it. I keep `EnableSpecialNote` for its callers and put a short comment on it so readers know the check still happens. After the change, the double request above leaves `_created` with one entry, then `_notes` with one entry, one `Activate` and one log line. A request for a note already in `_notes` is a no-op.

The other gap is `DisableElement`, which is empty. Shown notes are activated against `Container.Project.Player`, probably by subscribing to the panels or input they watch. Switching the scene off leaves them activated with nothing left to close them. Switching it on again runs `EnableElement`, which queues the start notes a second time, and they are added next to the stale ones. So `DisableElement` should deactivate every shown note, log it with the same "[Note closed]" text `RemoveNote` uses, and drop the pending ones, which were never activated and need no `Deactivate`. I copy `_notes` to an array and clear both lists before calling `Deactivate`. If a note's deactivation calls back into `RemoveNote` through `Destroy`, that call then finds nothing and does nothing, instead of changing a list being looped over.

On edge cases: a note asked for and then removed within the same frame is still dropped from `_created` by `RemoveNote` and never shown. That behaviour is unchanged. `LateTickElement` still snapshots `_created`, so a note created during another note's `Activate` waits for the next frame, as it does today. Because `_notes.Add` runs before `Activate`, a note that closes itself during activation is still found and removed. The class summary gets a sentence saying a note is shown only once and that disabling the scene closes every note, so the comment matches the new behaviour.

A test should pin down a few cases. Calling `CreateNote` twice with one note and ticking once should leave `Notes` with a single entry and a single activation. Calling `CreateNote` again after the tick should change nothing. Calling `Destroy` on the note should then leave `Notes` empty. Disabling the scene with one shown and one pending note should deactivate only the shown one and empty `Notes`. Enabling the scene again should show each start note exactly once after the next tick.

@@ -9,6 +9,8 @@
     /// Activates the player's notes and prints their text when shown; creates the start notes when the scene starts.
     /// A created note is shown at the end of the frame, after the change that asked for it (the toggle-mode note is
     /// created just before the hammer sets construct mode, which would otherwise close it at once).
+    /// A note that is already shown or waiting to be shown is not created again, and disabling the scene closes
+    /// every shown note and drops the waiting ones.
     /// </summary>
     public class TutorialNotesSceneManager : LogicManager<ISceneContainer>, ITutorialNotesSceneManager, ISwitchableElement, ILateTickElement
     {
@@ -32,14 +34,37 @@
             }
         }
 
-        public void DisableElement() { }
+        /// <summary>
+        /// Closes the shown notes and drops the waiting ones, so no note keeps watching the player once the scene is off
+        /// and enabling it again starts from the start notes alone.
+        /// </summary>
+        public void DisableElement()
+        {
+            TutorialNoteSO[] shown = _notes.ToArray();
+            _notes.Clear();
+            _created.Clear();
+            foreach (TutorialNoteSO note in shown)
+            {
+                note.Deactivate(Container.Project.Player);
+                Debug.Log($"[Note closed] {note.GetDisplayText()}");
+            }
+        }
 
         /// <summary>
         /// The notes the player sees.
         /// </summary>
         public IReadOnlyList<TutorialNoteSO> Notes => _notes;
 
-        public void CreateNote(TutorialNoteSO p_note) => _created.Add(p_note);
+        /// <summary>
+        /// Queues the note to be shown at the end of the frame, unless it is shown or queued already.
+        /// </summary>
+        public void CreateNote(TutorialNoteSO p_note)
+        {
+            if (!_notes.Contains(p_note) && !_created.Contains(p_note))
+            {
+                _created.Add(p_note);
+            }
+        }
 
         public void LateTickElement()
         {
@@ -61,13 +86,10 @@
             }
         }
 
-        public void EnableSpecialNote(TutorialNoteSO p_note)
-        {
-            if (!_notes.Contains(p_note) && !_created.Contains(p_note))
-            {
-                CreateNote(p_note);
-            }
-        }
+        /// <summary>
+        /// Shows the note unless it is shown or queued already.
+        /// </summary>
+        public void EnableSpecialNote(TutorialNoteSO p_note) => CreateNote(p_note);
 
         public void DisableSpecialNote(TutorialNoteSO p_note) => RemoveNote(p_note);
     }
